When extraction runs without classification on a document that has no document type, the document is still sent to field validation as if it had one. Such a document should skip field validation and be committed with tagging, as an unclassified document already is, so its extraction results are kept.

HandleAfterTaskProcessed starts with validDocTypePresence set to true and clears it only when DoClassification is set and IsClassifiedDocument returns false. If DoClassification is false, nobody asks whether the document has a type at all. This combination is not limited to the extraction-only class: the combined step turns DoClassification off for documents already marked as classified and always sets DoExtraction. Field validation needs a type to validate against and probably reads members of Document.DocumentType directly, so a missing type most likely ends in a NullReferenceException before the final commit.

Clearing the flag for this case is the natural fix, because validDocTypePresence already exists to say whether a type is present. I test Document.DocumentType for null instead of widening the IsClassifiedDocument condition. That helper may look at more than the type itself, and extraction alone should not start skipping validation for a document that has a type. The existing log text also says the type was not determined during classification, which would be wrong when classification never ran, so this case gets its own message.

Clearing the flag alone is not enough. Without classification docCommitted is still false, so skipping validation would also skip the only commit. The extraction part therefore needs a branch for a missing type that calls CommitDocumentWithTagging when nothing has been committed yet. If classification ran and found no type, docCommitted is already true and no second commit may happen. The summary comment has to describe the new rule too.

Take DoClassification false, DoExtraction true and a null DocumentType: today validDocTypePresence stays true and validation is attempted; afterwards it is false and the document is committed once with tagging. With the same flags and a type present, the value stays true and the document is validated and committed as before. A test should pin down both cases, plus classification with extraction and no type found, which must still commit exactly once.

@@ -209,7 +209,8 @@
     /// Commit rules by flag. Classification with extraction and a found type commits without
     /// tagging, then relocks, validates fields and commits with tagging. Classification alone, or
     /// classification with no type found, commits with tagging only. Extraction alone validates and
-    /// commits with tagging. Extraction is skipped when classification ran and found no type.
+    /// commits with tagging, or only commits with tagging when the document has no type. Field
+    /// validation is skipped whenever there is no type to validate against.
     /// </summary>
     protected virtual void HandleAfterTaskProcessed(TaskMetrics taskMetrics)
     {
@@ -217,6 +218,12 @@
       if (DoClassification && !KTTDocumentExecution.IsClassifiedDocument(Document))
       {
         _logger.LogInfo("Document type for document {0} was not determined during classification", Document.Id);
+        validDocTypePresence = false;
+      }
+      else if (!DoClassification && Document.DocumentType == null)
+      {
+        // Extraction alone relies on a type that was assigned before this execution.
+        _logger.LogInfo("Document {0} has no document type, its fields are not validated after extraction", Document.Id);
         validDocTypePresence = false;
       }
 
@@ -281,6 +288,11 @@
 
           this.CommitDocumentWithTagging();
         }
+        else if (!docCommitted)
+        {
+          // Classification did not run, so the extraction results have not been committed yet.
+          this.CommitDocumentWithTagging();
+        }
       }
     }
 
